The shared plugin fixture starts the plugin in fz54 and cash-link mode, then turns both off. Tests that need either mode have to flip the plugin's static state themselves. Nothing puts that state back, so a test that fails halfway, or simply forgets, leaves the mode on for every test that runs after it. Results then depend on run order.

Tests should be able to switch fz54, cash links and the default cash link for a bounded scope. The previous modes should come back automatically when that scope ends, whether the test passes or fails.

The fixture builds the plugin once per run because the plugin keeps static state. Before construction it sets `Settings["use_fz54"]` and `Settings["use_cash_links"]` to true so that every subscription and menu button gets registered. Afterwards it writes `Settings["use_cash_links"] = false` and `VtbSbpPlugin.use_fz54 = false` directly, then opens the session. Its summary says the tests then switch the modes they need. The only tool they have for that is the same pair of raw assignments, through the internal static `Settings` property and the plugin's static field.

This is fragile because the state is global and the collection shares one plugin across every test class. Parallelization is off, so tests run one after another against the same plugin. Suppose a test sets `use_fz54 = true`, and an assertion then throws before its own cleanup line runs. Every later test in the run then works with fz54 on, and its failures would look unrelated. Every test that changes a mode also has to repeat the knowledge of where each mode lives. fz54 lives in the plugin's static field. Cash links live in the settings indexer. The default link is a typed settings property.

What I want is a scoped switch. A test writes `using (f.Modes(true, false)) { ... }` and gets fz54 on and cash links off inside the block. On leaving the block, normally or by exception, the values in force before are restored. `IDisposable` with `using` is the natural shape in C#. It composes with xUnit without any attribute machinery, and nesting works because each scope captures and restores its own snapshot.

I considered an Action-taking wrapper instead. It would force the test body into a lambda, which is awkward when the body needs locals afterwards. I also considered resetting everything to "off" at the start of each test through a constructor hook. That makes every test pay for the mistakes of others, and it breaks nesting. The snapshot-and-restore approach is the smaller commitment.

Mechanically, one private static setter applies a given combination. It writes `VtbSbpPlugin.use_fz54`, writes `Settings["use_cash_links"]`, and writes `Settings.default_cash_link` only when a non-null link is passed. The constructor's two raw assignments become a call to this setter with both modes off and the link left alone, so the fixture's own switch goes through the same single place. For fz54 the setter touches only the static field, exactly as the constructor does today. `Settings["use_fz54"]` stays true after construction, as it does now. The plugin probably reads that setting only while it is being built, and I do not want to change what it sees.

`Modes` reads the current static field, the current `use_cash_links` value cast to `bool`, and the current default cash link. It wraps them in a small nested restorer, applies the requested modes, and returns the restorer. Its `Dispose` simply calls the setter with the snapshot. The cast is safe because the constructor stores a `bool` under that key. Restoring the link relies on it being non-null. The constructor sets it to an empty string, so a snapshot taken after construction is never null. The null-means-keep rule therefore cannot accidentally skip a restore.

I also update the class summary, which currently says tests switch modes on their own. It should instead say that both modes are left off after construction and that changes go through the scoped helper. I add a short remark on the `Settings` property pointing mode changes there, because that property is the obvious but unsafe door. The other tests and their current use of `f.Front`, `f.Bank`, `f.Display` and `PaidOrder` are untouched, and nothing they call changes signature.

Here is an example. The fixture starts with fz54 false and cash links false. A test opens `Modes(true, false)`, adds an sbp payment, and an assertion throws. With the current raw assignments, fz54 remains true for the next test. With the scoped helper, the `using` disposal runs during unwinding and sets fz54 back to false. The next test sees false. A second example: `Modes(false, true, "7")` nested inside `Modes(true, false)`. Inside the inner block, fz54 is false, cash links are on, and the link is "7". Leaving it restores fz54 true, cash links off and the empty link. Leaving the outer block restores fz54 false.

A test worth adding later should pin this down. It would open a scope with both modes on, throw inside it, catch outside, and assert that `VtbSbpPlugin.use_fz54` and `Settings["use_cash_links"]` are both false again and that `default_cash_link` equals its prior value. That would show that restoration does not depend on the test body finishing.

@@ -15,8 +15,10 @@
   /// <summary>
   /// The plugin keeps static state, so it is created once for the run, as the stand-in front
   /// creates it, against the bank and customer display stand-ins on free loopback ports. It is
-  /// started in fz54 and cash-link mode so that every subscription and menu button exists; the
-  /// tests then switch the modes they need.
+  /// started in fz54 and cash-link mode so that every subscription and menu button exists; it
+  /// then leaves both modes off, and a test that needs one switches to it through
+  /// <see cref="Modes"/>, which puts the previous modes back when disposed, so that no test
+  /// depends on the order in which the others run.
   /// </summary>
   public class PluginFixture
   {
@@ -24,6 +26,7 @@
     public readonly VtbQrApi.Bank Bank;
     public readonly CustomerDisplay.Display Display;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "vtbsbp-tests-" + Guid.NewGuid());
+    /// <summary>The plugin's settings; switch its modes through <see cref="Modes"/>, not here.</summary>
     internal static Settings Settings => Settings.Default;
 
     public PluginFixture()
@@ -46,8 +49,7 @@
       Front = new Front.Front(Path.Combine(Folder, "data"));
       // The constructor's last step starts WPF's dispatcher, which Mono lacks.
       Assert.Throws<FileNotFoundException>(() => new Resto.Front.Api.VtbSbpPlugin.VtbSbpPlugin());
-      Settings["use_cash_links"] = false;
-      Resto.Front.Api.VtbSbpPlugin.VtbSbpPlugin.use_fz54 = false;
+      SetModes(false, false, null);
       Front.OpenSession();
     }
 
@@ -59,6 +61,29 @@
       PayerPays(Qr(Front.Bill(order)));
       WaitFor(() => order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Closed);
       return order;
+    }
+
+    /// <summary>
+    /// Switches the plugin to the given modes until the result is disposed, then restores the
+    /// modes that were in force before. A null <paramref name="defaultCashLink"/> leaves the
+    /// default cash link as it is.
+    /// </summary>
+    public IDisposable Modes(bool fz54, bool cashLinks, string defaultCashLink = null)
+    {
+      var restore = new ModeRestore(
+        Resto.Front.Api.VtbSbpPlugin.VtbSbpPlugin.use_fz54,
+        (bool)Settings["use_cash_links"],
+        Settings.default_cash_link);
+      SetModes(fz54, cashLinks, defaultCashLink);
+      return restore;
+    }
+
+    static void SetModes(bool fz54, bool cashLinks, string defaultCashLink)
+    {
+      Resto.Front.Api.VtbSbpPlugin.VtbSbpPlugin.use_fz54 = fz54;
+      Settings["use_cash_links"] = cashLinks;
+      if (defaultCashLink != null)
+        Settings.default_cash_link = defaultCashLink;
     }
 
     public static int FreePort()
@@ -81,6 +106,22 @@
       for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(50))
         Assert.True(DateTime.Now < end, "timed out");
     }
+
+    /// <summary>The modes in force before a <see cref="Modes"/> call, put back on disposal.</summary>
+    sealed class ModeRestore : IDisposable
+    {
+      readonly bool fz54, cashLinks;
+      readonly string defaultCashLink;
+
+      public ModeRestore(bool fz54, bool cashLinks, string defaultCashLink)
+      {
+        this.fz54 = fz54;
+        this.cashLinks = cashLinks;
+        this.defaultCashLink = defaultCashLink;
+      }
+
+      public void Dispose() => SetModes(fz54, cashLinks, defaultCashLink);
+    }
   }
 
   [CollectionDefinition("plugin")]
